The image loader has the same texture-to-sprite steps written out twice, once for cached files and once for fresh downloads. The two copies already differ in their comments and can drift further apart, for example if someone tunes the filter settings in only one of them. The URL slash check is also repeated in both coroutines, and the download callback has two branches that end the task in the same way. Please fold these repeats so each step is written once. The queue's behaviour, the order of effects and what callers see must stay exactly as they are.

The loader runs one task at a time. Update picks listLoadTask[0] when isLoading is false, and OpenTask then takes one of two routes. If a cache file exists under GlobalData.outerWritePath it is read through IOLoadData. Otherwise the bytes come from APIHelper.APIProductURL through LoadData. Both callbacks then build a Texture2D the same way: a 2x2 PVRTC_RGB2 placeholder, trilinear filtering, a mip bias of -0.5, an aniso level of 9, then LoadImage. Both wrap the texture in a full-rect sprite with a centred pivot and assign it to value.image.sprite. These six statements appear twice, word for word. Only the cached-file copy explains the 2x2 placeholder and the pivot.

That repetition is the main weakness. The settings that decide how every product image looks live in two places. A change to one, such as a different format or aniso level, silently leaves the other route behaving differently. Cached and freshly downloaded images would then look different, and nothing in the code ties the two copies together. I want one private method that takes the task and the bytes, decodes them into a texture and assigns the sprite. Both callbacks will call it, and the explanatory comments move with the single copy.

The download callback has a second, smaller repeat. When data is not null, it applies the sprite and saves the file if the queue is non-empty and the Image is alive, then calls SubtractTask and clears isLoading. When data is null, the else branch calls SubtractTask and clears isLoading too. Both outer branches end the same way, so the nested ifs collapse into one condition: data is not null, the list is not empty and the image is not null. The sprite and the save happen only under that condition. Ending the task happens after it, unconditionally. The existing comment about null results still holds: a null result still removes the task and frees the queue.

The pair "SubtractTask then isLoading = false" also appears in OpenTask's branch for a cached file with no target Image. I will give that pair a small private method that drops the task and releases the flag, and call it from both spots. I am deliberately not using it in the cached-file callback. That callback calls SubtractTask only when it actually applied a sprite, and it clears isLoading whatever happens. Routing it through the shared method would change which tasks get removed. A task whose Image vanished mid-load would then leave the queue instead of staying at index 0. The refactor must not do that.

The third repeat is the guard at the top of both coroutines: url.Substring(url.Length - 2, 2).Contains("/"). It rejects a URL whose last two characters contain a slash, which is what an empty path or a path ending in a slash produces. I will move that expression into a private predicate and call it from both coroutines. The doc comment on LoadData currently spells out the rule and the two-character requirement for Substring. That explanation moves to the predicate, and LoadData's summary will point at it instead. IOLoadData's summary says it applies "the same slash check", which stays true.

I considered going further and merging the two callbacks into one delegate with a flag for "save afterwards". That would blur two paths that differ in more than the save step. They differ in when SubtractTask runs and in whether null data is tolerated, so one delegate would need branches that restate those differences. Three small helpers keep each callback readable and keep the differences where they belong. I also considered merging LoadData and IOLoadData. They use different mechanisms, WWW against a synchronous FileStream, and IOLoadData ends with Resources.UnloadUnusedAssets, so they stay separate.

Order of effects matters, so I checked it. In the download route the old code assigns the sprite, then saves the file, then subtracts the task, then clears the flag. The new code calls the sprite helper, saves, then calls the finish helper, which subtracts and clears in that same order. In the cached route the old code assigns the sprite and then calls SubtractTask inside the guarded block. The new code calls the sprite helper and then SubtractTask inside the same block, with isLoading still cleared after it.

Take a path like "goods/a.png" with no cache file and a successful download. The URL ends in "ng", so the predicate returns false just as the inline check did. WWW runs and cb gets the bytes. Suppose the queue still holds the task and the Image exists. Before, the nested ifs decode the image, assign the sprite, write the cache file, subtract and clear. After, the single condition is true and the same four effects happen in the same order. The next call with that path finds the file and takes the cached route.

Now take a path like "goods/" with no cache file. The URL's last two characters are "s/", which contain a slash. Both before and after, LoadData calls cb(null) at once. The old callback falls into the else branch, subtracts and clears. The new callback's combined condition fails on the null check, and the finish helper subtracts and clears. The result is identical: the task is dropped, not retried, and the queue moves on.

There is one edge case I leave alone on purpose. The cached route's callback never checks data for null. If IOLoadData ever rejected a URL it would pass null into LoadImage. In practice File.Exists is false for a directory path, so that route should not see a trailing slash. Adding a null check there would be a behaviour change, not a refactor. The sprite helper therefore does exactly what the inline code did and passes data straight to LoadImage.

The helper assumes value.image is not null, just as the inline code did. Both call sites already check that before calling it, and its summary says so. The other assumption carried over is that the URL has at least two characters. The base URL prefix makes that true in practice, and the predicate's comment keeps the warning.

Callers are unaffected. The program obtains the component by tag, constructs LoadTask with a path and an Image, and calls AddTask and SubtractTask. None of those signatures change, and the new members are private. The public OpenTask keeps its signature and its handling of an empty list.

A test should pin the observable behaviour on both routes. With a cached file and a live Image, the sprite is set, the task leaves the list and isLoading is false. With a cached file and an Image destroyed before the callback, the task stays at index 0 and isLoading is false. With a download error, the task is removed and no file is written. With a successful download, the sprite is set and the cache file exists afterwards. A URL ending in a slash should be rejected by both coroutines without any request or file read.

@@ -90,8 +90,7 @@
                 // Without a target Image the cached file is not read; the task is simply dropped.
                 if (value.image == null)
                 {
-                    SubtractTask(value);
-                    isLoading = false;
+                    FinishTask(value);
                 }
                 else
                 {
@@ -101,15 +100,7 @@
                         // meanwhile, but isLoading is cleared either way.
                         if (listLoadTask.Count > 0 && value.image != null)
                         {
-                            // The 2x2 size is only a placeholder; LoadImage resizes the texture to
-                            // the decoded image.
-                            Texture2D t = new Texture2D(2, 2, TextureFormat.PVRTC_RGB2, false);
-                            t.filterMode = FilterMode.Trilinear;
-                            t.mipMapBias = -0.5F;
-                            t.anisoLevel = 9;
-                            t.LoadImage(data);
-                            // The sprite covers the whole texture and has a centred pivot.
-                            value.image.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
+                            ApplySprite(value, data);
                             SubtractTask(value);
                         }
                         isLoading = false;
@@ -122,30 +113,14 @@
                 {
                     // A null result, from a rejected URL or a download error, still removes the
                     // task and frees the queue, so it is not retried.
-                    if (data != null)
+                    if (data != null && listLoadTask.Count > 0 && value.image != null)
                     {
-                        if (listLoadTask.Count > 0 && value.image != null)
-                        {
-                            Texture2D t = new Texture2D(2, 2, TextureFormat.PVRTC_RGB2, false);
-                            t.filterMode = FilterMode.Trilinear;
-                            t.mipMapBias = -0.5F;
-                            t.anisoLevel = 9;
-                            t.LoadImage(data);
-                            value.image.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
-                            // Saving the bytes makes later loads of this path take the local-file
-                            // branch.
-                            CommFuns.SaveFile(GlobalData.outerWritePath + value.path, data);
-                        }
-                        SubtractTask(value);
-                        isLoading = false;
+                        ApplySprite(value, data);
+                        // Saving the bytes makes later loads of this path take the local-file
+                        // branch.
+                        CommFuns.SaveFile(GlobalData.outerWritePath + value.path, data);
                     }
-                    else
-                    {
-                        SubtractTask(value);
-                        isLoading = false;
-                    }
-
-
+                    FinishTask(value);
                 }));
             }
         }
@@ -156,13 +131,46 @@
     }
 
     /// <summary>
-    /// Downloads url with WWW and passes the bytes to cb, or null on error. A url whose last two
-    /// characters contain a slash is rejected at once with null, as happens when the path is empty
+    /// Decodes data into a new texture and puts a sprite of it on the task's Image. The caller
+    /// checks that the Image still exists.
+    /// </summary>
+    private void ApplySprite(LoadTask value, byte[] data)
+    {
+        // The 2x2 size is only a placeholder; LoadImage resizes the texture to the decoded image.
+        Texture2D t = new Texture2D(2, 2, TextureFormat.PVRTC_RGB2, false);
+        t.filterMode = FilterMode.Trilinear;
+        t.mipMapBias = -0.5F;
+        t.anisoLevel = 9;
+        t.LoadImage(data);
+        // The sprite covers the whole texture and has a centred pivot.
+        value.image.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Drops the task from the queue and lets Update start the next one.
+    /// </summary>
+    private void FinishTask(LoadTask value)
+    {
+        SubtractTask(value);
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// True when the last two characters of url contain a slash, as happens when the path is empty
     /// or ends in a slash. The url needs at least two characters for Substring.
     /// </summary>
+    private bool IsRejectedUrl(string url)
+    {
+        return url.Substring(url.Length - 2, 2).Contains("/");
+    }
+
+    /// <summary>
+    /// Downloads url with WWW and passes the bytes to cb, or null on error. A url that
+    /// IsRejectedUrl turns down is answered at once with null.
+    /// </summary>
     IEnumerator LoadData(string url, System.Action<byte[]> cb)
     {
-        if (url.Substring(url.Length - 2, 2).Contains("/"))
+        if (IsRejectedUrl(url))
         {
             cb(null);
             yield return false;
@@ -193,7 +201,7 @@
     /// </summary>
     IEnumerator IOLoadData(string url, System.Action<byte[]> cb)
     {
-        if (url.Substring(url.Length - 2, 2).Contains("/"))
+        if (IsRejectedUrl(url))
         {
             cb(null);
             yield return false;
